`$name ??= value` is the natural way to give a variable a default, yet it fails when the variable has never been set. The script stops with "$name is not set yet, so ??= has nothing to work on" and is told to write a plain assignment first, which defeats the operator. We want `??=` on an unset variable to create it with the given value, in the same scope a plain `=` would use. Variables that already exist must behave as they do now, and operators such as `+=` must keep failing on an unset name with the same message.

In `AssignValue`, a variable target takes one of two routes. If `declare` is set, or the operator is a plain `=` and the scope does not have the name, the value is declared. Everything else counts as a write to an existing variable, and for a compound operator a missing name is an error. That check makes no distinction between operators, so `??=` lands in the same failure as `+=`, although the two ask very different things of their left side.

For `+=` the error is right: there is no number or text to add to, and quietly starting from nothing would hide a mistyped name. For `??=` the absence of a value is the very case the operator exists for. The message even advises giving the variable a value first, which is what the author was trying to do. So the condition is too broad, and the cure is to let `??=` through when the name is absent while the other operators still reach `Fail` with their present wording.

Take `$retries ??= 3` where `$retries` has never been set. Today `op` is `??=`, so the first test does not declare; `scope.TryGet` finds nothing, `scope.Has` is false, and the script gets "$retries is not set yet, so ??= has nothing to work on. Give it a value first: $retries = ...". With the new lines the same input skips both `Combine` and `Fail`, `isNew` is true because the scope lacks the name, and `$retries` is declared as 3. By contrast, `$total += 5` on an unset `$total` throws under both, with the same text and the same "Name" argument to `Fail`.

I could relax the condition in place by adding `??=` to the first `if`, but that block already asks `scope.Has` in two spots and writes the variable in two others, and a third exception would make it harder to read. I prefer to move the variable case into a method of its own, where it falls into two steps: work out the value, then declare or assign it. The operator is only needed there, so its local moves along. I also decide against calling `Combine` with an empty left side for a new name. It would probably return the right-hand value, but there is nothing to combine, and skipping it makes a new name behave exactly as it does under `=`.

A few cases need care. A variable that exists but holds null still goes through `Combine`, so its result is unaffected. When `declare` is set, the operator is ignored today and the value is declared directly; the new method keeps that by guarding the compound step with `!declare`. I keep `TryGet` ahead of `Has`, because I would rather not assume that reading a name has no influence on whether the scope then reports it. `KeepDeclaredType` still runs on every write, after the decision whether the name is new. The call stays inside the existing `try`, so an error without a place is still stamped with the assignment node.

The right-hand side reaches this method already evaluated, so whether `??=` avoids evaluating it when the variable has a value is not decided here, and I leave that alone. Fields, list items and map keys go to `SetMember` and `SetIndex` and are not touched. One thing still has to be checked: the compiled blocks probably have their own path for plain variables, and if it raises the same error for `??=`, it needs the same rule so that a script does not depend on which path runs it.

Tests should pin down `??=` on an unset name, on a name holding null, and on a name holding a value, the last of which must survive. A fourth should confirm that `+=` on an unset name still fails with its current message. I would add one inside a nested scope, where an outer variable must be the one updated if `scope.Has` sees it. The summary on `AssignValue` should also state the rule, since it currently says only that compound operators combine with what is there.

@@ -19,11 +19,11 @@
     /// <summary>
     /// Writes an evaluated value where an assignment points: a variable (declared here when
     /// <paramref name="declare"/> is set or the name is new), a map's or record's field, or a list
-    /// item or map key. A compound operator (+=, ??=...) combines with what is there first.
+    /// item or map key. A compound operator (+=, ??=...) combines with what is there first; on a
+    /// variable that is not set yet, ??= gives it its first value and the others fail.
     /// </summary>
     internal void AssignValue(AssignmentNode node, object? value, Scope scope, EvalContext ctx, bool declare)
     {
-        var op = node.Operator ?? "=";
         try
         {
             switch (node.Target)
@@ -37,23 +37,8 @@
                         Evaluate(index.Index, scope, ctx), value!, scope, ctx, null!);
                     return;
                 default:
-                {
-                    var name = node.Name;
-                    if (declare || (op == "=" && !scope.Has(name)))
-                    {
-                        scope.Declare(name, KeepDeclaredType(name, value, scope, ctx.Module));
-                        return;
-                    }
-                    if (op != "=")
-                    {
-                        scope.TryGet(name, out var current);
-                        if (!scope.Has(name))
-                            throw Fail(node, ctx, $"${name} is not set yet, so {op} has nothing to work on. Give it a value first: ${name} = ...", "Name");
-                        value = Combine(current, op, value, node, ctx);
-                    }
-                    scope.Assign(name, KeepDeclaredType(name, value, scope, ctx.Module));
+                    AssignVariableValue(node, value, scope, ctx, declare);
                     return;
-                }
             }
         }
         catch (KScriptException e) when (!e.Offset.HasValue && !e.HasLocation)
@@ -61,4 +46,27 @@
             throw e.Stamp(node, ctx);
         }
     }
+
+    /// <summary>
+    /// Writes a variable, declaring it here when <paramref name="declare"/> is set or the name is new. Only = and ??=
+    /// can start a new name: every other operator needs a value to work on, and fails without one.
+    /// </summary>
+    private void AssignVariableValue(AssignmentNode node, object? value, Scope scope, EvalContext ctx, bool declare)
+    {
+        var name = node.Name;
+        var op = node.Operator ?? "=";
+        if (!declare && op != "=")
+        {
+            scope.TryGet(name, out var current);
+            if (scope.Has(name))
+                value = Combine(current, op, value, node, ctx);
+            else if (op != "??=")
+                throw Fail(node, ctx, $"${name} is not set yet, so {op} has nothing to work on. Give it a value first: ${name} = ...", "Name");
+        }
+
+        var isNew = declare || !scope.Has(name);
+        var kept = KeepDeclaredType(name, value, scope, ctx.Module);
+        if (isNew) scope.Declare(name, kept);
+        else scope.Assign(name, kept);
+    }
 }
